WmiReader always asks WMI for every property of a class, even when the caller reads only one. The operating system version lookup, for example, reads a single value but pulls the whole row, and every unread property costs provider work and transfer.

Let callers state which properties a query should fetch, in the same chained style as the filter. Stating none must keep fetching everything, so existing callers see no difference. A repeated name should count once, and a blank name should be refused immediately with an argument error. Document what reading an unrequested property gives.

The query text in Get starts from a fixed SELECT * FROM followed by the class name, and the only thing a caller can shape is the WHERE part. So whoever uses the reader receives rows carrying every property of the class. There is no way to say that one value is enough.

That is wasteful for how the reader is used. One caller opens Win32_OperatingSystem only to read Version from the first row. Another reads CSName, Caption and two memory figures from the same class, and a third walks Win32_Processor with a filter. WMI classes of this kind have dozens of properties, and some providers probably compute certain values on demand, so asking for all of them can cost far more than the caller's few reads suggest. I have no measurements, so I treat the saving as likely and not as a given figure.

The natural shape is a Select method beside Where: it stores its setting on the reader and returns the same reader, so it chains. Where already replaces whatever was stored earlier, and I want Select to behave the same way. Accumulating names over several calls would make two neighbouring methods follow different rules, and it would leave no simple way to widen the selection again. Calling Select with no names therefore means all properties once more.

I considered passing names to the constructor or to Get instead. The constructor takes just the class name and every caller relies on that; an extra parameter there would separate the selection from the filter although both describe the query. Parameters on Get would sit oddly next to the WmiObject getters, where Get with a string already means reading one property. A chained method keeps each meaning apart.

Internally I keep the selection as the finished column text, with an asterisk as its initial value. Get then needs no branch: it puts that text between SELECT and FROM. With nothing selected, Win32_OperatingSystem still gives SELECT * FROM Win32_OperatingSystem, character for character what it gives today. With Version selected, today's only possible query remains the asterisk form, while the new lines give SELECT Version FROM Win32_OperatingSystem. With CSName and Caption it becomes SELECT CSName, Caption FROM Win32_OperatingSystem.

The filter is unaffected. It is still appended after the class name when it is not empty, and WQL lets a WHERE clause test a property that is absent from the select list. A caller can filter Win32_Processor on Availability and select only Name. What the caller cannot do is read Availability from the result afterwards, so the remarks on Select say that the filter may use unselected properties but the returned objects do not hold them.

Blank names need a decision because Get is an iterator. A null or empty entry joined into the list would produce something like SELECT Name,  FROM Win32_Processor, and WMI would reject that only when someone starts enumerating, possibly far from the faulty call. I would rather throw an ArgumentException in Select itself, where the mistake is made. The names are collected into a local list and the field is assigned at the end, so a refused call leaves the earlier selection in place.

Repeated names are harmless in intent, so I drop them and do not complain. WMI property names are case-insensitive, which means Version and version are the same column and the comparison has to ignore case. Selecting Name, name and Caption gives Name, Caption: the first spelling wins and the order follows the arguments. I use a list with a lookup and not a set, because the selection is only a handful of names and a list makes the resulting query text predictable.

The risk in the feature is a caller who selects too little. Such a property is simply not in the row, and according to the file's header the getters log failures and return null or default without throwing. So the string getter yields null and the generic getter yields zero for a number. If someone reads TotalVisibleMemorySize as ulong after selecting only Caption, the answer is 0, which looks like a machine without memory. I do not want to change the getters' contract for this, since callers depend on it, but both getter comments should name the case so that the zero is no surprise.

The other comments have to follow too. The header describes the query as always being SELECT *, and it mentions only the filter as stored state; both statements would become false or incomplete. The example in the class documentation deserves a second, shorter sample, because the selection only helps if people know it is there. The comment above the query should show one form with a filter and one with a selection.

I leave the callers alone in this step. They compile and receive the same rows as now, because the default column text is the asterisk. Moving the version lookup to a selection of Version is an obvious follow-up, and the one reading four values from the operating system row is another, but each needs its list of names checked against what it actually reads, for the reason given above.

A test should pin the query text for the main cases: no selection, one name, several names, a selection combined with a filter, and a selection reset by an empty call. Since the text is built inside the iterator, the practical route is probably to run against Win32_OperatingSystem on a Windows agent: select Version, then check that Version comes back non-empty and that Caption comes back null. The refusal of a blank name can be checked without touching WMI at all, because Select throws before any query exists.

@@ -1,9 +1,10 @@
 /*
- * Runs WQL queries of the form SELECT * FROM class [WHERE filter] in the root\CIMV2 namespace and
- * wraps each result row in a WmiObject. Where stores the filter on the same reader and returns it,
- * so the filter applies to every later Get. Get is an iterator: the query runs only when
- * enumeration starts, and again on each new enumeration. WmiObject getters log conversion failures
- * and return null or default instead of throwing.
+ * Runs WQL queries of the form SELECT properties FROM class [WHERE filter] in the root\CIMV2
+ * namespace and wraps each result row in a WmiObject. All properties are fetched unless Select
+ * names the ones to fetch. Select and Where store their setting on the same reader and return it,
+ * so both apply to every later Get. Get is an iterator: the query runs only when enumeration
+ * starts, and again on each new enumeration. WmiObject getters log conversion failures and return
+ * null or default instead of throwing.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -21,6 +22,10 @@
 /// var system = reader.Where("condition").Get().FirstOrDefault();
 /// string productVersion = system.Get("version");
 /// </code>
+/// When only a few properties are read, name them so that the query does not fetch the others.
+/// <code>
+/// var system = new WmiReader("Win32_OperatingSystem").Select("Version").Get().FirstOrDefault();
+/// </code>
 /// </example>
 internal sealed class WmiReader
 {
@@ -29,6 +34,9 @@
 
     private readonly string _objectStore;
     private string _filter;
+
+    // Column list of the query, either "*" or the selected property names separated by commas.
+    private string _columns = "*";
 
     public WmiReader(string objectStore)
     {
@@ -41,11 +49,44 @@
         return this;
     }
 
+    /// <summary>
+    /// Limits the query to the named properties. Each call replaces the previous selection, and a
+    /// call without names goes back to fetching all properties.
+    /// </summary>
+    /// <remarks>
+    /// The filter may test properties that are not selected, but the returned objects hold only
+    /// the selected ones.
+    /// </remarks>
+    /// <exception cref="ArgumentException">One of the property names is null or blank.</exception>
+    public WmiReader Select(params string[] properties)
+    {
+        var selected = new List<string>();
+        foreach (var property in properties)
+        {
+            // Get runs the query lazily, so a blank name is refused here and not as an invalid
+            // query once enumeration starts.
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                throw new ArgumentException("WMI property names must not be blank.", nameof(properties));
+            }
+
+            // WMI property names are case-insensitive.
+            if (!selected.Exists(name => string.Equals(name, property, StringComparison.OrdinalIgnoreCase)))
+            {
+                selected.Add(property);
+            }
+        }
+
+        _columns = selected.Count > 0 ? string.Join(", ", selected) : "*";
+        return this;
+    }
+
     public IEnumerable<WmiObject> Get()
     {
         // With a filter this becomes, for example, "SELECT * FROM Win32_Processor WHERE
-        // (Availability <= 4) ...".
-        var queryResult = $"SELECT * FROM {_objectStore}";
+        // (Availability <= 4) ...", and with a selection "SELECT Version FROM
+        // Win32_OperatingSystem".
+        var queryResult = $"SELECT {_columns} FROM {_objectStore}";
         if (!string.IsNullOrEmpty(_filter))
         {
             queryResult = $"{queryResult} WHERE {_filter}";
@@ -72,6 +113,7 @@
 
         /// <summary>
         /// Converts the property to a string. A missing, null or unconvertible value yields null.
+        /// A property left out of <see cref="WmiReader.Select"/> counts as missing.
         /// </summary>
         public string Get(string key)
         {
@@ -92,8 +134,9 @@
         }
 
         /// <summary>
-        /// A null value or a failed conversion yields default(T), so 0 for numeric types, which
-        /// callers cannot tell apart from a real zero.
+        /// A null value, a property left out of <see cref="WmiReader.Select"/> or a failed
+        /// conversion yields default(T), so 0 for numeric types, which callers cannot tell apart
+        /// from a real zero.
         /// </summary>
         public T Get<T>(string key) where T : struct
         {
